When the distribution record behind the top queue entry cannot be found, GetTopEntry still builds a task around the missing record, so the fault surfaces later without saying which record was involved. Fetching such an entry should fail at once, with an error that names the missing record id and the ordinal limit in force. The entry must stay queued, and valid entries must behave as before.

GetTopEntry takes the DistRecordId from the queue row, asks the record API for the matching entry, and passes whatever comes back straight into the DistributionTask constructor. Nothing checks the result in between. If LoadEntryById gives back null for an id it does not find, which is probably how it reports a miss but still has to be checked, the caller receives a task with no record in it, or the constructor trips over the null. Either way the failure no longer says that a queue row points at a record that does not exist, and the id needed to investigate is lost.

The place to catch this is right after the lookup, because that is where the queue row and the failed load are both at hand. Returning null would be the quieter choice, but null is how this method says there is no queue row to hand out, so a damaged entry would look like an empty queue. Deleting the row and moving on is worse: this class leaves deletion to the caller through DeleteEntry, and dropping a queued capture silently would hide lost work. An InvalidOperationException fits, since the arguments are fine and it is the stored state that is inconsistent. I leave exceptions thrown by the lookup itself unwrapped, so any caller that handles a particular database exception still sees that type.

Take a row with DistRecordId 42 whose record is gone, fetched with a maxSafeOrdinalNo of 1000. Under the present lines, a null from the lookup goes into new DistributionTask(queueEntry, null). Under the new lines the call throws, and the text says that the entry references distribution record 42, that the record could not be found, that the entry was left in the queue, and that the maximum safe ordinal number is 1000. With a null limit the text gives "none" instead, so the reader is not left with a blank. When record 42 does exist, the same constructor call runs with the same two arguments as today.

The visible difference for callers is that a task built over a null record never reaches them. PhaseTwoProcessorLauncher fetches a task and deletes it by its QueueEntryId, so for a broken row it now gets the exception from the fetch. Because the row stays put, a later fetch can hit the same row and fail again. I accept that, since the message identifies the record to repair, but it is worth checking how the launcher deals with a repeated failure. The opening comment also has to state this outcome, as it describes what GetTopEntry does with a row.

A test should use a record lookup that yields null and assert the exception type, the record id in the message, both forms of the ordinal limit, and that no delete is issued. A second one should confirm that a found record still produces a task.

@@ -4,6 +4,9 @@
  * queues a task that points at that record's id. GetTopEntry reverses this: it reads the top queue
  * row and loads the record that row references into a DistributionTask. GetTopEntry issues no
  * delete itself, so a caller finishes a task by passing its QueueEntryId to DeleteEntry.
+ * GetTopEntry returns null only when there is no queue row to hand out. A queue row whose record
+ * cannot be found is an error: GetTopEntry throws an InvalidOperationException that names the
+ * record id, and the row stays in the queue.
  */
 using System;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Connection;
@@ -66,7 +69,24 @@
             // The record is looked up by the queue row's DistRecordId, the id that
             // EnqueueTriggerCaptureProcessing returned when it stored the record.
             DistributionRecordEntry record = m_distributionRecordApi.LoadEntryById(connection, queueEntry.DistRecordId);
+            if (record==null)
+            {
+                // A task is of no use without its record, and returning null would look like an
+                // empty queue. Report the broken reference while the record id is still known.
+                throw new InvalidOperationException(DescribeMissingRecord(queueEntry, maxSafeOrdinalNo));
+            }
             return new DistributionTask(queueEntry, record);
+        }
+
+        private static string DescribeMissingRecord(DistributionQueueDaoEntry queueEntry, ulong? maxSafeOrdinalNo)
+        {
+            // The ordinal limit is part of the message because it affects which row is on top.
+            string ordinalLimit = maxSafeOrdinalNo.HasValue ? maxSafeOrdinalNo.Value.ToString() : "none";
+            return string.Format(
+                "The top distribution queue entry references distribution record {0}, but that record could not be found. " +
+                "The entry was left in the queue (maximum safe ordinal number: {1}).",
+                queueEntry.DistRecordId,
+                ordinalLimit);
         }
 
         public void DeleteEntry(IScopedConnection connection, ulong queueEntryId)
